Opening the multi-archive copy dialog gets slower with every archive in its list. For each candidate it fetches a large icon before the user can do anything, even for entries far down the list that may never be scrolled into view. Ticking a box also searches the list again just to decide whether the copy button may be used. Please make the dialog's cost follow what the user actually looks at, not the length of the list. The listed archives, their order, names, folders and icons, and the button's behaviour must stay as they are.

The expensive part of opening this dialog is the loop that turns each accepted input path into a `moArchiveEntry`. For every path it fills in the file name, the directory, the full path, and an icon from `FileUtils.GetFileIcon` at the `mLarge` size. The first three are cheap string work. The icon is a different matter: it comes back as a `BitmapImage`, and producing one most likely means asking the shell for an icon and converting it. All of that happens in one stretch on the UI thread, inside the handler that builds the list.

The list can be long. The dialog's caller assigns `mruPaths` to `mArchiveInput`, so the input is probably the recently used archives, and that grows with use. The user, though, sees only the handful of rows that fit in the dialog and often picks one of the first. Icons for the rest are fetched, held in memory and thrown away with the dialog.

So I want the row to own this work. An entry needs nothing but its full path, because the name, the folder and the icon all follow from it. If the entry derives them when they are first read, the loop does no more than record a path, and an icon is fetched only once something actually asks for it. The bindings are the natural reader, and a virtualizing list binds only the rows it realizes. I still have to confirm that the markup uses such a list. If it does not, every row is bound during the first layout and the same lookups happen there, which is no worse than today.

Take forty accepted archives with eight rows fitting on screen. At present the loop makes forty icon lookups before it ends. With the work moved into the entry, the loop makes none, and the lookups that follow are for the eight visible rows plus whatever the list prepares just beyond them. Scrolling brings in the others one at a time. For a single path such as `C:\backup\logs.zip`, both versions give the name `logs.zip`, the folder `C:\backup`, and the icon for that same path at the same size.

I considered loading the icons in the background and filling them in later. That would need the entry to announce property changes, and it would need the markup to bind the icon in a mode that listens for them. A one-time binding would leave rows blank for good. A `BitmapImage` also belongs to the UI thread, so the helper itself would probably have to be split. A getter that computes on first read works under any binding mode and needs no change elsewhere.

Sharing one icon among all files with the same extension is the other tempting idea. It would cut the lookups further, but it assumes that the helper's answer depends on the extension alone. The call takes the full path, so I cannot treat that as given, and a wrong guess would show the wrong picture. I keep one lookup per file and only change when it happens.

The icon getter needs a way to remember that it has already asked. Testing the stored image for null would be enough if the helper always returned something, but if it returns null for some file, each read would repeat the costly call. A separate flag avoids that. The flag is set after the call returns, so if the helper throws, the entry is not marked as resolved and a later read tries again. The name and folder are cheap enough for a plain null test.

All the public properties of the entry keep their names, types and setters, because the generated type information and the bindings may rely on them. A non-null value that is assigned explicitly still comes back as assigned, and assigning an icon also marks it as resolved. An entry created with no path returns null for the name, the folder and the icon, as an untouched entry does now, and it never calls the helper with a null path.

One difference in timing deserves attention. Since the icon is fetched when a row is first shown, a file that vanishes between opening the dialog and scrolling to its row is looked up after it has gone. Likewise, any exception from the helper would surface while a row is being bound and not inside the loop. The window is short and the existing loop does not catch anything either, so I accept this, but it is worth checking how the helper treats a missing file.

The second, smaller cost is in `ArchiveCheckBox_Changed`. It calls `UpdateCopyButtonState` on each event, which runs `Any` over `mArchive` until it meets a ticked entry. If the only ticked archive is the last of forty, that means visiting forty entries to learn what the event itself already says. A box that is now ticked proves that the button should be enabled, so the handler can set `IsPrimaryButtonEnabled` to true and stop. A cleared box proves nothing about the others, so that case still goes through the full check.

I prefer that to keeping a running count of ticked entries. A count would have to be reset when the list is rebuilt, corrected for the lone entry that is ticked in advance, and kept right for anything else that writes `moIsSelected`. Any slip would leave the button in the wrong state. Answering from the sender needs no stored state, and the walk remains the single authority whenever the answer is not obvious.

A test should pin down a few things on the entry alone: with only `moFullPath` set, the name and folder match what `System.IO.Path` gives, and an explicitly assigned name, folder or icon is returned unchanged. A manual check of the dialog should confirm that icons appear on rows reached by scrolling, that a lone candidate still opens with the primary button enabled, and that with two boxes ticked, clearing one keeps the button enabled while clearing both disables it.

@@ -2,7 +2,9 @@
  * A dialog that lists other archives a selection can be copied into, lets the user tick them, and
  * hands back the choices through its public mo properties. The caller fills mArchiveInput and
  * moLaunchingArchive before showing it, because the Opened handler rebuilds the list from them
- * each time. The primary button stays disabled until at least one entry is ticked. Clicking it
+ * each time. That handler records only the path of each archive; an entry works out its name,
+ * folder and icon when they are first read. The primary button stays disabled until at least one
+ * entry is ticked. Clicking it
  * copies the ticked paths and the option controls into the result properties. The secondary button
  * clears the path results and resets both flags.
  */
@@ -13,6 +15,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Imaging;
 using PridaRo.Utils;
 
 namespace PridaRo.Dialogs {
@@ -110,12 +113,9 @@
                     continue;
                 }
 
-                moArchiveEntry entry = new();
-                entry.moArchiveName = System.IO.Path.GetFileName(path);
-                entry.moArchivePath = System.IO.Path.GetDirectoryName(path);
-                entry.moArchiveIcon = FileUtils.GetFileIcon(path, FileUtils.mIconSize.mLarge);
-                entry.moFullPath = path;
-                mArchive.Add(entry);
+                // Only the path is stored here. Fetching the icon is the costly part, and the
+                // entry puts it off until a row asks for it.
+                mArchive.Add(new moArchiveEntry { moFullPath = path });
             }
 
             // A lone candidate is ticked in advance, so the primary button can be used straight
@@ -163,11 +163,18 @@
         }
 
         private void ArchiveCheckBox_Changed(object sender, RoutedEventArgs e) {
+            // A ticked box settles the answer by itself, so the list need not be searched.
+            if (sender is CheckBox { IsChecked: true }) {
+                IsPrimaryButtonEnabled = true;
+                return;
+            }
+
             UpdateCopyButtonState();
         }
 
         private void UpdateCopyButtonState() {
-            // An empty list also leaves the button disabled.
+            // The search is needed after a box is cleared or the list is rebuilt. An empty list
+            // also leaves the button disabled.
             IsPrimaryButtonEnabled = mArchive.Any(entry => entry.moIsSelected);
         }
 
@@ -197,15 +204,49 @@
 
     /// <summary>
     /// One row per candidate archive. moIsSelected is the flag that CollectSelection and
-    /// UpdateCopyButtonState read.
+    /// UpdateCopyButtonState read. Only moFullPath has to be filled in: the name, the folder and
+    /// the icon are derived from it on first read, so an entry that is never shown costs no icon
+    /// lookup. A non-null value that is set explicitly takes precedence over the derived one.
     /// </summary>
     public class moArchiveEntry {
-        public string moArchiveName { get; set; }
-        public string moArchivePath { get; set; }
+        private string mArchiveName;
+        private string mArchiveFolder;
+        private BitmapImage mArchiveIcon;
+        private bool mIconResolved;
+
         public string moFullPath { get; set; }
         public bool moIsSelected { get; set; }
-        public Microsoft.UI.Xaml.Media.Imaging.BitmapImage moArchiveIcon {
-            get; set;
+        public string moArchiveName {
+            get {
+                return mArchiveName ??= System.IO.Path.GetFileName(moFullPath);
+            }
+            set {
+                mArchiveName = value;
+            }
+        }
+        public string moArchivePath {
+            get {
+                return mArchiveFolder ??= System.IO.Path.GetDirectoryName(moFullPath);
+            }
+            set {
+                mArchiveFolder = value;
+            }
+        }
+        public BitmapImage moArchiveIcon {
+            get {
+                // A flag marks the lookup as done, because a null test would repeat the lookup on
+                // every read for a file that has no icon.
+                if (!mIconResolved && moFullPath != null) {
+                    mArchiveIcon = FileUtils.GetFileIcon(moFullPath, FileUtils.mIconSize.mLarge);
+                    mIconResolved = true;
+                }
+
+                return mArchiveIcon;
+            }
+            set {
+                mArchiveIcon = value;
+                mIconResolved = true;
+            }
         }
     }
 }
